A notification filter lets callers set a severity threshold for a source or an event, but never take one back. The closest substitute is a very low threshold, which is still a threshold: it keeps turning up when the filter is enumerated and is still saved with it. Callers should be able to drop a single threshold with RemoveSourceFilter or RemoveEventFilter, learning whether there was one to drop, and drop all of them at once with RemoveAllFilters. Afterwards the filter should behave as if those thresholds had never been set. Existing calls and the saved XML layout must stay as they are.

The filter holds two sets of thresholds, one keyed by application id and one keyed by event id. SetSourceFilter and SetEventFilter each take the lock and assign into the matching dictionary, so a second call for the same key replaces the earlier level. That is all a caller can do with a single key through these methods: create a threshold or change it. Beside them, only replacing the whole SourceFilters or EventFilters array can return a source or an event to having no threshold, although the class comment describes that as a state of its own, in which everything passes.

The tempting workaround is to set the lowest severity. For the pass decision that probably comes to the same thing, but the entry itself survives. The class comment says that foreach yields the source thresholds and that both sets are persisted through the SourceFilters and EventFilters arrays, so a source someone meant to forget still appears in the loop and in the saved XML. This matters in practice: the notification icon tests key and value pairs against a filter of its own, and those pairs probably come from enumerating such a filter. A leftover entry is then not quite harmless.

So I want real removal, with one method for each of the existing setters. RemoveSourceFilter and RemoveEventFilter take the same key their setter takes and hold the same lock, which keeps the thread-safety the class promises. I let them return the bool that Dictionary.Remove already gives. A caller that saves or redraws after a change can then skip that work when nothing was there, and an unknown key is an ordinary false, not an exception.

Another way would be to give SetSourceFilter a special meaning for one level, say by treating the lowest one as a removal. I decide against it. The pop-up filtering service already calls that setter with a minimum level, and those entries would silently vanish from enumeration and from the saved file. Separate methods leave every present call with exactly the result it has today.

RemoveAllFilters is there because resetting the whole filter is a single operation from the caller's side. Emptying the two persisted arrays one after the other would leave a moment in which the source thresholds are gone and the event thresholds still apply, and another thread could judge a message in between. Clearing both dictionaries under one lock closes that gap. It does clear everything, including the Critical threshold the notification icon sets for one event on its message filter, so whoever resets such a filter has to set that again.

Take a source with a Warning threshold and an Info message with event id 7, which has no threshold. Today the message is blocked, and stays blocked until the level is lowered, with the entry kept. With the new method, RemoveSourceFilter returns true, the message passes, and the source is no longer enumerated; a second call returns false. Likewise, with event 9 at Error, a Warning message from a source without a threshold is blocked, and passes once RemoveEventFilter(9) has returned true.

The two kinds stay independent. Removing a source threshold does not lift an event threshold, so a message from that source can still be blocked by its event id, and the method comments say so. Removing inside a foreach over the filter is safe as well, because enumeration works on a snapshot taken when it starts; I add that to the comment there, since pruning sources in such a loop is a natural use. The class comment should also explain why removing differs from lowering.

The stored layout needs no change, as a removed threshold is simply an entry that is no longer written. Tests should pin down both return values for each single removal, that an event threshold survives the removal of a source threshold and the other way round, that removal during enumeration does not throw, and that after RemoveAllFilters both persisted arrays are empty and previously blocked messages pass.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Severity thresholds per message source (application id) and per event id. A message passes
     /// when its severity is not below the threshold of its source nor that of its event; without a
-    /// threshold everything passes. foreach yields the source thresholds as
+    /// threshold everything passes. A threshold stays until it is replaced or removed; removing is
+    /// not the same as lowering, since a lowered threshold is still enumerated and persisted.
+    /// foreach yields the source thresholds as
     /// KeyValuePair&lt;Guid, SeverityLevel&gt;. GetEnumerator is deliberately not IEnumerable:
     /// XmlSerializer would then treat the filter as a list of KeyValuePairs and lose them.
     /// Thread-safe; persisted through the SourceFilters and EventFilters arrays.
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Removes the source's threshold; its messages can then be blocked by event thresholds only.
+        /// False when the source has no threshold.
+        /// </summary>
+        public bool RemoveSourceFilter(Guid applicationId)
+        {
+            lock (_sync)
+            {
+                return _sourceFilters.Remove(applicationId);
+            }
+        }
+
+        /// <summary>
         /// Blocks the event's messages whose severity is below the given one, whatever their source.
         /// </summary>
         public void SetEventFilter(int eventId, SeverityLevel blockedSeverityLevel)
@@ -42,6 +56,18 @@
             lock (_sync)
             {
                 _eventFilters[eventId] = blockedSeverityLevel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the event's threshold; its messages can then be blocked by source thresholds only.
+        /// False when the event has no threshold.
+        /// </summary>
+        public bool RemoveEventFilter(int eventId)
+        {
+            lock (_sync)
+            {
+                return _eventFilters.Remove(eventId);
             }
         }
 
@@ -68,7 +94,20 @@
         }
 
         /// <summary>
-        /// The source thresholds, a snapshot taken when enumeration starts.
+        /// Removes all source and event thresholds in one step, so that every message passes.
+        /// </summary>
+        public void RemoveAllFilters()
+        {
+            lock (_sync)
+            {
+                _sourceFilters.Clear();
+                _eventFilters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The source thresholds, a snapshot taken when enumeration starts, so thresholds may be
+        /// set or removed inside the loop.
         /// </summary>
         public IEnumerator<KeyValuePair<Guid, SeverityLevel>> GetEnumerator()
         {
